The window's tick handler has grown into a long block that interleaves the cadence decisions (every third tick, every sixtieth tick) with the mechanics of each step. The OBS and capture refresh, with its report-then-rethrow error handling, sits three nesting levels deep. The page and status refresh calls trail at the end. This makes it hard to see what one tick does and in what order. I want the handler to read as a short sequence of steps, with each step's details kept beside it. The order, the cadence and the error reporting must stay exactly as they are.

OnTick does several things inside a nested try. It reports the listening state to Telemetry. On every third counted tick it refreshes ObsWorkflow when there is one, then Capture and the replay length. It flushes issues on every sixtieth tick and switches voice off when capture is not live. Finally it refreshes whichever of HomePage, SettingsPage or IntegrationsPage is in ContentFrame, along with activity, update and tutorial status. Each decision is short, but the refresh block brings its own inner try/catch, with a `when` filter, a ReportIssue call and a rethrow. That block and its explanatory comment are the longest single step in the method. The reader loses the thread between the `++ticks % 3` test and the `ticks % 60` test that follows it.

The cause is only that the work of each step sits inline next to the decision of when to run it. Nothing about the behaviour is wrong. This is a readability problem in the method that runs most often in the window and that most future changes will touch.

I will move the body of the every-third-tick block into a private async method. OnTick then reads `if (++ticks % 3 == 0) await RefreshTickCaptureAsync();`. The method keeps the ObsWorkflow null check, the inner try around Capture.RefreshAsync and SyncReplayLengthAsync, and the filtered catch that reports "capture"/"capture_failed" and rethrows. The comment about report-and-rethrow goes with it and still describes the code it sits next to. The six trailing refresh calls move into a private void method, RefreshTickStatus, in the same order.

I am keeping the increment and both modulo tests in OnTick rather than inside the helpers. The counter comments ("the 3rd, 6th and 9th such ticks refresh capture", "tick 60 both refreshes capture and flushes issues") only stay true if the cadence lives in one place. Pushing `++ticks` into the capture helper would hide the side effect that the sixtieth-tick check depends on. I am also leaving the voice shutdown inline. It is a single guarded call, and it is the step whose ordering relative to the capture refresh matters, because it reads Capture.IsLive right after that refresh. I will not flatten the outer try/finally. It carries the captureTick guard, and reshaping it would not make the steps any clearer.

The error paths are the edge case to check. Before, an exception from ObsWorkflow.RefreshAsync escaped the `% 3` block straight to the outer catch, which calls ShowCaptureError. Now it escapes the awaited helper task and reaches the same catch. A non-cancellation exception from Capture.RefreshAsync is reported and rethrown inside the helper, then shown by OnTick as before. An OperationCanceledException skips the filter and is not reported, but it still reaches ShowCaptureError. Because every exception surfaces at the await, the finally still clears captureTick.

Take a run where the counter reaches 3 and Capture.RefreshAsync throws an InvalidOperationException. Today the issue is reported and the message is shown, and the voice shutdown and page refresh for that tick are skipped because the throw leaves the inner try. With the helper the same happens in the same order. ReportIssue runs inside RefreshTickCaptureAsync, the rethrow surfaces at the await, FlushIssues, SetVoiceAsync and RefreshTickStatus are skipped, and ShowCaptureError receives the message. When the counter reaches 60 with no failure, both the helper and FlushIssues run before the voice check, exactly as they do now.

Nothing outside OnTick changes. No callers reach these steps directly. OnTick is only wired to the timer, and ChooseRecordingAsync, ConfirmDiscardTrimAsync and ContinueTutorialAsync are untouched. The new names are private. I chose ones that probably do not already exist on the partial class, though that still has to be checked across the other MainWindow files.

A test of the tick sequence should pin down the following. The capture helper runs on counted ticks 3, 6 and 9 and not on 1 or 2. Tick 60 runs both the helper and the flush. A thrown capture failure is reported once and shown once. A cancellation is shown without a report. The page status refresh does not run on a tick whose capture refresh threw.

@@ -42,22 +42,7 @@
 
                 // The counter only advances on ticks that get past both guards: for example, the
                 // 3rd, 6th and 9th such ticks refresh capture.
-                if (++ticks % 3 == 0)
-                {
-                    if (ObsWorkflow is not null) await ObsWorkflow.RefreshAsync();
-                    try
-                    {
-                        await Capture.RefreshAsync();
-                        await SyncReplayLengthAsync();
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        // The issue is recorded and then rethrown so the outer catch still shows
-                        // the message; a cancellation skips the report but is still shown.
-                        ReportIssue("capture", "capture_failed", null);
-                        throw;
-                    }
-                }
+                if (++ticks % 3 == 0) await RefreshTickCaptureAsync();
 
                 // This uses the same counter, so tick 60 both refreshes capture and flushes
                 // issues.
@@ -68,12 +53,7 @@
                 if (!Capture.IsLive && voice is not null && !VoiceTesting && !VoiceChanging)
                     await SetVoiceAsync(false, 0, false, false);
 
-                (ContentFrame.Content as HomePage)?.RefreshStatus();
-                (ContentFrame.Content as SettingsPage)?.RefreshStatus();
-                (ContentFrame.Content as IntegrationsPage)?.RefreshStatus();
-                RefreshActivity();
-                RefreshUpdate();
-                RefreshTutorial();
+                RefreshTickStatus();
             }
             catch (Exception ex)
             {
@@ -84,6 +64,33 @@
         {
             captureTick = false;
         }
+    }
+
+    private async Task RefreshTickCaptureAsync()
+    {
+        if (ObsWorkflow is not null) await ObsWorkflow.RefreshAsync();
+        try
+        {
+            await Capture.RefreshAsync();
+            await SyncReplayLengthAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The issue is recorded and then rethrown so the tick's catch still shows the
+            // message; a cancellation skips the report but is still shown.
+            ReportIssue("capture", "capture_failed", null);
+            throw;
+        }
+    }
+
+    private void RefreshTickStatus()
+    {
+        (ContentFrame.Content as HomePage)?.RefreshStatus();
+        (ContentFrame.Content as SettingsPage)?.RefreshStatus();
+        (ContentFrame.Content as IntegrationsPage)?.RefreshStatus();
+        RefreshActivity();
+        RefreshUpdate();
+        RefreshTutorial();
     }
 
     internal async Task ChooseRecordingAsync()
